The guide popup picks its title purely from the guide type. Callers cannot influence it, and the two story guides set no title at all, so every story opens under the same heading. Let a caller supply an optional string key, `_titleKey`, on `POPUP_map_popup_guide.ARG`. When it is filled in, its localized text should be the popup's title for every guide type, including a map guide whose map ID is zero or less. When it is left out, titles must stay exactly as they are today for all existing callers. The guide content shown must not depend on it.

The title is decided entirely inside `Show`, from `_guideType`. A map guide looks up the map and uses its name, the lab guide writes the text for `LAB_GUIDE_TITLE`, and the mercenary and today-skill guides write `mercenary_guide_title` and `today_skillcard_guide_title`. The argument carries only the type and a map ID, so a caller that knows a better heading has no way to pass it along.

The gap is widest for the story guides. The `MAIN_STORY` and `SUB_STORY` branches each add their prefab and do nothing to the label, so the heading is whatever the popup already holds. A caller opening the guide from one particular story cannot put that story's name at the top, even though the map guide does the equivalent for its map.

I want one optional field on `ARG`, called `_titleKey`, holding a string key rather than finished text. Every title in `Show` already goes through `StringManager.Instance().GetString`, and the map name is itself passed through it as a key. Taking a key keeps localization in the popup and lets callers stay as simple as they are now.

I considered adding more guide types, one per heading, but that would grow the enum for something that is not a kind of guide, and it could never cover names that come from data. I also considered applying the key once at the end of `Show`, over whatever the branch had written. That gives the right final text, but a map guide would first look up a name nobody wants and, with an unknown map, log `mainPhase info null` about a title that is never used. Deciding first and letting each branch respect the decision is cleaner.

So `Show` calls a small helper, `ShowCustomTitle`, straight after the cast and keeps its answer in `hasCustomTitle`. With no key the helper touches nothing and returns false. With a key it sets the label and returns true. The map, lab, mercenary and today-skill branches then write their own title only when the answer is false. The story branches need no condition, because they have no title to suppress; a comment there records that this is intentional.

The helper has to deal with the `MojitoLocalize` component sitting on the same label. The lab branch turns it off before setting the text directly, presumably so that it does not write its own string back later. I follow that precedent for the custom title, because it has to hold for every guide type. I do not extend the same step to the mercenary and today-skill defaults: they write the label without disabling anything today, and changing that is outside this request.

The branches disagree about missing components. The lab branch uses both of them unguarded, while the mercenary one checks the label for null. A custom title should not make the popup more fragile, so the helper checks both and simply sets nothing if the label is absent. It still returns true in that case, since the caller did ask for its own title. The lab branch keeps its unguarded behaviour when no key is given.

Map guides with an ID of zero or less need a deliberate decision. At present that case skips the whole inner block, so neither a guide nor a title is set. Because the helper runs before the type is examined, a supplied key is honoured there too, while the content stays absent. That seems right: the caller asked for a heading explicitly, and dropping it silently depending on the ID would be surprising. The comment claiming the title is left untouched for such IDs would become misleading, so its wording has to change.

Take a `SUB_STORY` argument as an example. Under the present lines the `STORY_SUB_GUIDE` prefab is added and the label keeps its existing text. Under the new lines, with `_titleKey` set to `mercenary_guide_title`, the same prefab is added and the label shows the localized text for that key. With `_titleKey` left null, the helper returns false and the outcome is the same as now.

A `MAP` argument with `_mapID` 0 shows the other edge. Today `mapID > 0` is false and nothing is set. With `_titleKey` as `LAB_GUIDE_TITLE`, the new lines put that localized string in the title and still skip the inner block. A `LAB` argument without a key still disables the localize component and writes the `LAB_GUIDE_TITLE` text, exactly as before.

Existing callers construct `ARG` with its parameterless constructor and assign `_guideType`, and in the settings step `_mapID` as well. None of them assigns a title, so the new field is null for all of them and they compile and behave unchanged. I treat an empty key like a null one, because data-driven callers may well hold an empty name, and falling back to the type's own title is more useful than asking for a string with no key.

A test should pin down both sides of the switch. For each guide type, an argument without a key should give today's title, and one with a key should give that key's localized text along with the same guide prefab. Two further cases deserve their own checks: a map ID of 0 with a key, which should give a title and no content, and an unknown positive map ID with a key, which should show the custom title without logging the map error. It is also worth checking in the running game that the title survives the popup being hidden and shown again, since that depends on how `MojitoLocalize` behaves when disabled.

@@ -2,8 +2,9 @@
  * Shows a scrollable guide popup whose content depends on the guide type passed in
  * `_PopupInfo.arg`. `OnInitialized` wires the close button and the back button to the same
  * handler, then calls `Show` once. `Show` adds one guide prefab as a child of the
- * `Anchor/ScrollView/Grid` node and, for some types, sets the title label. Closing hands the
- * popup's own info back to `PopupManager`.
+ * `Anchor/ScrollView/Grid` node and, for some types, sets the title label. A `_titleKey` in the
+ * argument replaces that title, and also gives one to the types that set none. Closing hands
+ * the popup's own info back to `PopupManager`.
  */
 using GodLib;
 using UnityEngine;
@@ -18,6 +19,13 @@
 		public GUIDE_TYPE _guideType;
 
 		public int _mapID;
+
+		/// <summary>
+		/// Optional string key for the popup title, read for every `_guideType`. Its localized
+		/// text is shown instead of the title the type would set. Null or empty keeps the
+		/// type's own title.
+		/// </summary>
+		public string _titleKey;
 	}
 
 	public enum GUIDE_TYPE
@@ -42,14 +50,17 @@
 	{
 		// A direct cast, so an arg of another type throws here instead of yielding null.
 		ARG arg = (ARG)_PopupInfo.arg;
+		// Decided before the branches below, so that none of them overwrites the caller's title.
+		bool hasCustomTitle = ShowCustomTitle(arg);
 		if (arg._guideType == GUIDE_TYPE.MAP)
 		{
 			int mapID = arg._mapID;
-			// A map ID of zero or less adds no content and leaves the title untouched.
+			// A map ID of zero or less adds no content and sets no map name as the title; a
+			// custom title has already been applied above.
 			if (mapID > 0)
 			{
 				MojitoLocalize component = util.GetComponent<MojitoLocalize>(base.gameObject, "Anchor/title_Bg/label");
-				if (component != null)
+				if (!hasCustomTitle && component != null)
 				{
 					// Title text comes from the localized name of the matching entry in
 					// `_mapBaseInfoList`; if there is no match, only an error is logged and the
@@ -72,10 +83,13 @@
 		else if (arg._guideType == GUIDE_TYPE.LAB)
 		{
 			NGUITools.AddChild(util.Find(base.gameObject, "Anchor/ScrollView/Grid"), ResourceManager.Load("Prefab/GUI/MapGuide/LAB_GUIDE") as GameObject);
-			MojitoLocalize component2 = util.GetComponent<MojitoLocalize>(base.gameObject, "Anchor/title_Bg/label");
-			// The localize component is turned off before the label text is set directly below.
-			component2.enabled = false;
-			util.GetComponent<UILabel>(base.gameObject, "Anchor/title_Bg/label").text = StringManager.Instance().GetString("LAB_GUIDE_TITLE");
+			if (!hasCustomTitle)
+			{
+				MojitoLocalize component2 = util.GetComponent<MojitoLocalize>(base.gameObject, "Anchor/title_Bg/label");
+				// The localize component is turned off before the label text is set directly below.
+				component2.enabled = false;
+				util.GetComponent<UILabel>(base.gameObject, "Anchor/title_Bg/label").text = StringManager.Instance().GetString("LAB_GUIDE_TITLE");
+			}
 		}
 		else if (arg._guideType == GUIDE_TYPE.MAIN_STORY)
 		{
@@ -83,6 +97,8 @@
 		}
 		else if (arg._guideType == GUIDE_TYPE.SUB_STORY)
 		{
+			// Like the main story guide, this one has no title of its own: the label keeps its
+			// existing text unless the argument carries a `_titleKey`.
 			NGUITools.AddChild(util.Find(base.gameObject, "Anchor/ScrollView/Grid"), ResourceManager.Load("Prefab/GUI/MapGuide/STORY_SUB_GUIDE") as GameObject);
 		}
 		else if (arg._guideType == GUIDE_TYPE.MERCENARY)
@@ -90,7 +106,7 @@
 			NGUITools.AddChild(util.Find(base.gameObject, "Anchor/ScrollView/Grid"), ResourceManager.Load("Prefab/GUI/MapGuide/MERCENARY_GUIDE") as GameObject);
 			UILabel component3 = util.GetComponent<UILabel>(base.gameObject, "Anchor/title_Bg/label");
 			// Unlike the LAB branch, this one tolerates a missing title label.
-			if (component3 != null)
+			if (!hasCustomTitle && component3 != null)
 			{
 				component3.text = StringManager.Instance().GetString("mercenary_guide_title");
 			}
@@ -99,11 +115,35 @@
 		{
 			NGUITools.AddChild(util.Find(base.gameObject, "Anchor/ScrollView/Grid"), ResourceManager.Load("Prefab/GUI/MapGuide/MERCENARY_GUIDE") as GameObject);
 			UILabel component4 = util.GetComponent<UILabel>(base.gameObject, "Anchor/title_Bg/label");
-			if (component4 != null)
+			if (!hasCustomTitle && component4 != null)
 			{
 				component4.text = StringManager.Instance().GetString("today_skillcard_guide_title");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the localized text of `_titleKey` as the popup title. Returns false, with the title
+	/// untouched, when the argument carries no key and the guide type decides the title.
+	/// </summary>
+	private bool ShowCustomTitle(ARG arg)
+	{
+		if (string.IsNullOrEmpty(arg._titleKey))
+		{
+			return false;
+		}
+		MojitoLocalize localize = util.GetComponent<MojitoLocalize>(base.gameObject, "Anchor/title_Bg/label");
+		// Turned off for the same reason as in the LAB branch: the label text is set directly.
+		if (localize != null)
+		{
+			localize.enabled = false;
+		}
+		UILabel label = util.GetComponent<UILabel>(base.gameObject, "Anchor/title_Bg/label");
+		if (label != null)
+		{
+			label.text = StringManager.Instance().GetString(arg._titleKey);
+		}
+		return true;
 	}
 
 	private void OnButton_btn_close(GameObject go)
